The cookie visitor gathers every cookie it is handed, whichever site it came from, so two sites that use the same cookie name overwrite each other and a reader may get the wrong site's value. Allow a visitor to be created for one host, so that it collects only cookies applying to that host. Creating one without a host must keep collecting everything, and readiness must still be signalled at the last cookie.

The map in this class is keyed by cookie name alone, and Visit stores whatever cookie arrives. The comment there already admits the consequence: cookies sharing a name collapse into one entry holding the last value visited, even when their domains differ. That suits a visit that covers a single site, but when the visit spans several, the surviving value depends on visiting order. Nothing in the constructor lets the creator say which site matters.

I prefer to filter on the way in rather than key the map by domain plus name. A compound key would change what a name lookup means and probably the shape of whatever is built from the map. An optional host given at construction leaves the map's form alone. The parameterless constructor stays and passes null, and a null or empty host means no filtering, so existing creation code compiles and collects what it does now.

The matching rule needs care, because a cookie's domain comes in two forms. With a leading dot it covers that domain and its subdomains; without one it belongs to exactly one host. For the dotted form I put a dot before the requested host and check that the result ends with the cookie's domain. Thus .example.com applies to both example.com and shop.example.com but not to notexample.com, since the dot forces a label boundary. The undotted form needs equality. Both comparisons ignore case, and a missing domain counts as empty, which matches no requested host. The caller passes a bare host name, not a full address. Paths play no part, so two applicable cookies with the same name and different paths still collapse to the last one, as the existing comment says.

Take two visits with total 2: theme=dark from .example.com at count 0, then theme=light from .example.org at count 1. Today the map ends with theme set to light, and IsReady goes false, then true. With the host shop.example.com, the first cookie is stored and the second skipped, so theme stays dark. IsReady must still become true at count 1, so the skip covers only the storing and the readiness line runs for every cookie. Leaving Visit early for a foreign cookie would leave IsReady false whenever the last one is foreign and an earlier one is not. Since assigning through the indexer both adds and replaces, the ContainsKey branch can become one guarded assignment with the same stored result.

Tests should pin down that a visitor without a host still keeps light in that example, and that one for shop.example.com keeps dark and ends ready. They should also cover an undotted example.com cookie being refused for shop.example.com, the notexample.com boundary, a difference in case, and a visit where no cookie applies, which should leave the map empty and IsReady true.

@@ -16,9 +16,32 @@
         private Dictionary<string, string> _cookies = new Dictionary<string, string>{
         };
 
-        public CookieVisitorCustom()
+        // Host whose cookies are collected; null or empty collects every visited cookie.
+        private readonly string _host;
+
+        public CookieVisitorCustom() : this(null)
         {
+        }
+
+        public CookieVisitorCustom(string host)
+        {
+            _host = host;
             IsReady = true;
+        }
+
+        private bool AppliesToHost(Cookie cookie)
+        {
+            if (string.IsNullOrEmpty(_host))
+            {
+                return true;
+            }
+            string domain = cookie.Domain ?? "";
+            // A leading dot covers the domain and its subdomains, otherwise only the exact host.
+            if (domain.StartsWith(".", StringComparison.Ordinal))
+            {
+                return ("." + _host).EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(domain, _host, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
@@ -27,13 +50,10 @@
             {
                 // Cookies sharing a name, even from different domains or paths, collapse into one
                 // entry holding the last value visited.
-                if (_cookies.ContainsKey(cookie.Name))
+                // A cookie that does not apply to the host is skipped but still counts for IsReady.
+                if (AppliesToHost(cookie))
                 {
                     _cookies[cookie.Name] = cookie.Value.ToString();
-                }
-                else
-                {
-                    _cookies.Add(cookie.Name, cookie.Value.ToString());
                 }
                 // count is the zero-based position, so with total 3 visits 0 and 1 leave IsReady
                 // false and visit 2 sets it true.
